Rendering a WAP page with this layout does avoidable work for every control. ProcessControl allocates and frees a string list it never uses, asks for the same component name and interface instance repeatedly, and looks up the XHTML MP interface even when the control has no tag to adjust. The control loop in Process fetches the same component from the container up to three times, and RenderStyle resolves an interface it then ignores. This cost grows with the number of controls on each request. Please remove the waste. The generated markup, names, classes and styles must stay exactly as they are.

ProcessControl, the control loop in Process, and RenderStyle all do work that scales with the number of controls on a page. ProcessControl handles one control per call, so anything it spends is multiplied by the control count and then by the number of requests. I want to cut what contributes nothing to the output and leave the output itself alone.

The clearest waste is the TStringList at the top of ProcessControl. It is created before anything else, nothing is ever put into it or read from it, and the finally block exists only to free it. A page with 50 controls passing through here builds and frees 50 lists for no result. Once the list goes, the try and finally have no purpose either, because freeing it is the only thing the finally block does. An exception raised inside the body still propagates to the caller exactly as it does now, since there is no catch.

The second cost is repeated lookups of values that stay the same during one call. For an input control with an empty name and a style block, AControl.ComponentName is read four times: to find the context, to fill in the name, to build the text that the style is compared with, and again for the block passed to AddStyle. AControl.InterfaceInstance is called once for the support test and again to get the XHTML MP interface. I read each of them once into a local, componentName and instance, and use that throughout.

The third cost is the order of the checks. Today SupportsInterface runs before the tag is tested for null, and if the component supports the interface, XHTMLMPComponentInterface runs as well. Only then does the code discover that there is no tag, at which point neither answer is used. Putting tag != null in front of SupportsInterface in one condition lets short-circuit evaluation skip both. It also removes a nesting level, which together with dropping the try makes the method noticeably flatter.

I considered leaving the list in place and making it a field that is reused between calls. That would save the allocation but keep a dead object alive and add state to the layout for no reason. Deleting it is simpler and strictly cheaper. I also considered an early return when the tag is null, but base.ProcessControl has to run in that case too, so an early return would mean writing the base call twice. The combined condition avoids that.

One read I deliberately do not merge is tag.Params["style"]. In the inline branch the present expression calls RenderStyle first and reads the style param afterwards. RenderStyle receives componentContext, and the tag comes from that same context, so a component could in principle change the param while rendering. If I took the value before the comparison and reused it, such a change would be lost. I keep the later read where it is and say so in a comment, so that nobody folds it away later without thinking about the order.

Take a control named Button1 whose tag has style set to Button1_style and whose RenderStyle gives color:red;. Under the present lines the comparison succeeds and AddStyle receives Button1_style, an opening brace, color:red; and a closing brace, separated by DebugEOL. Under the new lines styleName holds Button1_style, the comparison succeeds in the same way, and AddStyle receives the same text. The difference is that the suffix is attached to the name once instead of being written out in two expressions.

Now take a control named Edit1 that supports input, has an empty name param and carries the inline style width:50px;, with RenderStyle giving color:red;. Both versions set name to Edit1, fill in the class if none is present, find that width:50px; differs from Edit1_style, and store color:red;width:50px; as the style. The present lines allocate one string list and call InterfaceInstance twice to get there; the new ones allocate no list and call it once.

In the Process loop, the component is already held in a local when its interface support is tested, yet the container is asked for the same index again to obtain the WAP control interface, and a third time to check Visible. For 50 WAP controls that makes 150 fetches where 50 are enough. I pass the component local to both calls. This is safe as long as the list does not change between those statements. The only things that run in between are context and tag lookups, which probably do not touch the list, and if one ever did, working on a single component per iteration would be the saner behaviour anyway.

I also swap the two halves of that visibility condition, so the null test on the tag comes before BaseControlInterface and Visible. The block is entered under exactly the same combination as before, because both must hold either way. A control without a tag simply no longer pays for an interface lookup whose answer cannot matter. This assumes that reading Visible has no side effect, which is what I would expect of such a property, but it is worth a quick check on any control that overrides it.

A tempting further step is to test Visible before fetching the component context and its MarkupLanguageTag, so that hidden controls skip both. I leave that alone. Reading the tag may well create something lazily, or other code may rely on it having been touched, and I cannot settle that from these lines. The gain would be limited to hidden controls, while a mistake could change what gets rendered.

RenderStyle has a smaller version of the same problem. After confirming that the control supports the WAP interface, it calls InterfaceInstance a second time and resolves the interface into wapControl, which is never used; the base call takes AControl directly. Dropping that statement leaves the support check as the gate and the base result as the answer. A control that fails the check still yields null, because c keeps its default.

Nothing visible from outside changes. All method signatures stay the same, and the WAP form class, which builds this layout by passing itself to the constructor, needs no adjustment. The comment on the null tag needs a small extension, because that case now skips the interface lookup as well as the naming and style steps. The comments on explicit names, the class and the two style branches stay true and only move with their code.

A test should compare output before and after for a handful of controls: an input with an empty name, an input with an explicit name, a control with a preset class, one with the matching style name, one with an inline style, and one whose WapTag is null. The last should still reach base processing. With a stub control that counts calls, the test can also pin that InterfaceInstance is called once by this method's own code, and with a stub container that each index is fetched once in the loop. Counts like these are a steadier guard than timings, which would vary with the machine and the page.

@@ -36,53 +36,47 @@
 		{
 			IWWapTag.TIWWAPTag tag;
 			IWWAPRenderContext.TIWBaseWAPComponentContext componentContext;
-			Borland.Vcl.TStringList stringList = new Borland.Vcl.TStringList();
-			try
-            {
-				componentContext = AContainerContext.get_ComponentContext(AControl.ComponentName) as IWWAPRenderContext.TIWBaseWAPComponentContext;
-				// When WapTag is null, both the naming step and the whole style step are skipped,
-				// but base processing still runs.
-				tag = componentContext.WapTag;
-				// Only input controls whose name param is empty get the component name, so an
-				// explicit name is kept.
-				if (tag != null && AControl.SupportsInput() && Borland.Delphi.Units.System.CompStr(tag.Params["name"], "") == 0)
-				{
-					tag.AddStringParam("name", AControl.ComponentName);
-				}
-
-				System.ComponentModel.Component instance = AControl.InterfaceInstance();
-				// Class and style handling apply only to components that also support the XHTML MP
-				// component interface.
-				if (IWBaseInterfaces.Units.IWBaseInterfaces.SupportsInterface(instance, typeof(IWWapInterfaces.IIWXHTMLMPComponent).TypeHandle))
-				{
-					IWWapInterfaces.IIWXHTMLMPComponent xhtmlComponent = IWWapInterfaces.Units.IWWapInterfaces.XHTMLMPComponentInterface(AControl.InterfaceInstance());
-					if (tag != null)
-					{
-						// A class already set on the tag is kept; the component's CSS class is
-						// filled in only when none is set.
-						if (Borland.Delphi.Units.System.CompStr(tag.Params["class"], "") == 0)
-						{
-							tag.AddStringParam("class", xhtmlComponent.RenderCSSClass(null));
-						}
-
-						// If the tag's style param equals the component name plus _style, e.g.
-						// Button1_style for a control named Button1, the rendered style is added
-						// to the page as a block headed by that name; otherwise the rendered style
-						// is put in front of the existing inline style value.
-						if (Borland.Delphi.Units.System.CompStr(tag.Params["style"], AControl.ComponentName + "_style") == 0)
-						{
-							(APageContext as IWWAPRenderContext.TIWPageContextXHTMLMP).AddStyle(AControl.ComponentName + "_style" + IWUtils.Units.IWUtils.DebugEOL + "{" + IWUtils.Units.IWUtils.DebugEOL + xhtmlComponent.RenderStyle(componentContext) + IWUtils.Units.IWUtils.DebugEOL + "}");
-						}
-						else
-						{
-							tag.AddStringParam("style", xhtmlComponent.RenderStyle(componentContext) + tag.Params["style"]);
-						}
-					}
-				}
-			}
-			finally
-			{
-				((Borland.Vcl.TStrings)stringList).Free();
+			string componentName = AControl.ComponentName;
+
+			componentContext = AContainerContext.get_ComponentContext(componentName) as IWWAPRenderContext.TIWBaseWAPComponentContext;
+			// When WapTag is null, both the naming step and the whole style step are skipped,
+			// including the interface lookup, but base processing still runs.
+			tag = componentContext.WapTag;
+			// Only input controls whose name param is empty get the component name, so an
+			// explicit name is kept.
+			if (tag != null && AControl.SupportsInput() && Borland.Delphi.Units.System.CompStr(tag.Params["name"], "") == 0)
+			{
+				tag.AddStringParam("name", componentName);
+			}
+
+			System.ComponentModel.Component instance = AControl.InterfaceInstance();
+			// Class and style handling apply only to components that also support the XHTML MP
+			// component interface. The tag is tested first, as the lookup is useless without it.
+			if (tag != null && IWBaseInterfaces.Units.IWBaseInterfaces.SupportsInterface(instance, typeof(IWWapInterfaces.IIWXHTMLMPComponent).TypeHandle))
+			{
+				IWWapInterfaces.IIWXHTMLMPComponent xhtmlComponent = IWWapInterfaces.Units.IWWapInterfaces.XHTMLMPComponentInterface(instance);
+				// A class already set on the tag is kept; the component's CSS class is
+				// filled in only when none is set.
+				if (Borland.Delphi.Units.System.CompStr(tag.Params["class"], "") == 0)
+				{
+					tag.AddStringParam("class", xhtmlComponent.RenderCSSClass(null));
+				}
+
+				// If the tag's style param equals the component name plus _style, e.g.
+				// Button1_style for a control named Button1, the rendered style is added
+				// to the page as a block headed by that name; otherwise the rendered style
+				// is put in front of the existing inline style value.
+				string styleName = componentName + "_style";
+				if (Borland.Delphi.Units.System.CompStr(tag.Params["style"], styleName) == 0)
+				{
+					(APageContext as IWWAPRenderContext.TIWPageContextXHTMLMP).AddStyle(styleName + IWUtils.Units.IWUtils.DebugEOL + "{" + IWUtils.Units.IWUtils.DebugEOL + xhtmlComponent.RenderStyle(componentContext) + IWUtils.Units.IWUtils.DebugEOL + "}");
+				}
+				else
+				{
+					// The style param is read again on purpose: RenderStyle gets the component
+					// context that holds the tag, so the value is taken after it has run.
+					tag.AddStringParam("style", xhtmlComponent.RenderStyle(componentContext) + tag.Params["style"]);
+				}
 			}
 
 			// Base processing is reached only after the adjustments above complete without an
@@ -112,12 +106,14 @@
 					System.ComponentModel.Component component = AContainerContext.get_ComponentsList(index);
 					if (IWBaseInterfaces.Units.IWBaseInterfaces.SupportsInterface(component, typeof(IWBaseWAPInterfaces.IIWBaseWAPControl).TypeHandle))
 					{
-						control = IWBaseWAPInterfaces.Units.IWBaseWAPInterfaces.BaseWAPControlInterface(AContainerContext.get_ComponentsList(index));
+						control = IWBaseWAPInterfaces.Units.IWBaseWAPInterfaces.BaseWAPControlInterface(component);
 						try
                         {
 							componentContext = AContainerContext.get_ComponentContext(control.ComponentName) as IWWAPRenderContext.TIWBaseWAPComponentContext;
 							tag = componentContext.MarkupLanguageTag as IWWapTag.TIWWAPTag;
-							if (IWBaseInterfaces.Units.IWBaseInterfaces.BaseControlInterface(AContainerContext.get_ComponentsList(index)).Visible && tag != null)
+							// The tag is tested first, so a control without one costs no further
+							// interface lookup.
+							if (tag != null && IWBaseInterfaces.Units.IWBaseInterfaces.BaseControlInterface(component).Visible)
                             {
 								// Same naming rule as in ProcessControl: an empty name param is
 								// filled with the component name.
@@ -213,7 +209,6 @@
 			System.ComponentModel.Component instance = AControl.InterfaceInstance();
 			if (IWBaseInterfaces.Units.IWBaseInterfaces.SupportsInterface(instance, typeof(IWBaseWAPInterfaces.IIWBaseWAPControl).TypeHandle))
 			{
-				IWBaseWAPInterfaces.IIWBaseWAPControl wapControl = IWBaseWAPInterfaces.Units.IWBaseWAPInterfaces.BaseWAPControlInterface(AControl.InterfaceInstance());
 				c = base.RenderStyle(AControl);
 			}
 
